Decoding an openvr_sensor from a byte array reads how many values the record's array claims to hold, then ignores that number and always decodes the six-field layout. If the array is shorter or longer, the sensor silently gets values from neighbouring bytes, or the caller resumes at the wrong position and every later sensor is wrong too. Byte-array decoding should refuse any count other than six with an InvalidDataException that gives the offset, the count found and the count expected, and leave the sensor passed in untouched. Well-formed records must encode and decode exactly as they do now.

The byte-array deserialize calls deserializeArrayHeader, which takes arraySize1 by ref and by its name hands back the element count. Nothing looks at arraySize1 after that. The code goes straight on to is_connected, pose_is_valid, position and the remaining fields, whatever the header says. So the one piece of information that tells a sensor record from some other array is parsed and dropped.

That matters because the method reports how far it has read. Its own comment says the returned count lets xde_openvr_frame start the next sensor right after this one, and the frame does chain calls that way, decoding hmd and then right_hand at offset + data. A miscounted record therefore doesn't stay a local problem. The frame carries on from a wrong position and fills the other sensors with nonsense that may still look like plausible poses.

Take a buffer at offset 0 whose header announces 2 values, just the two flags. Today both flags decode properly, and then position is read from whatever bytes come after the record, quite possibly the next sensor's header. Depending on those bytes this gives a garbage position or an obscure failure deeper in a field decoder, with the flags already overwritten. With the check in place the same input stops right after the header with "openvr_sensor at offset 0 has 2 values, expected 6.", and none of the fields has been assigned.

Now take a header announcing 7 values where the first six are valid. Today this is the nastier case, because the sensor itself looks perfect. The returned count, however, ends before the seventh value, so the next sensor begins in the middle of this one. With the check it is refused as well, with 7 in the message. A header announcing 6 passes the comparison and goes through the same reads as before, at the same offsets and with the same returned count.

I consider being lenient instead: filling missing trailing fields with defaults and skipping extra ones. Defaults would make a truncated pose look like a genuine reading, and skipping extras needs a way to step over a value of unknown type, which nothing in this code offers. The writers here always emit six, so I have no second layout to support. Refusing is the honest answer. Returning zero or a negative count is no better, since the frame adds the result to its running position without testing it.

InvalidDataException fits because the fault lies in the bytes and not in an argument, and it lives in System.IO beside the Stream type that Write already takes. I put the comparison before the first field read, so a refused record leaves _value as the caller passed it. Sensors decoded earlier in the same frame keep their new values, so a caller that catches the exception should treat the whole frame as unusable.

Since the expected count now matters to decoding too, I don't want another loose 6 in the file. One private constant feeds size, serialize, Write and the check, so the number written and the number demanded cannot drift apart. It is an int constant of the same value, so the header calls receive exactly what the literal gave them and the encoded bytes don't move. The stream reader probably deserves the same strictness, but it gets its header through a different call whose result still has to be checked, so I keep this to the byte-array path.

A test should round-trip a random_value through serialize and deserialize at a non-zero offset and confirm that the returned count equals size. It should then alter the header to announce 2 and 7 values, expect InvalidDataException in both cases, and confirm that the target sensor keeps its earlier field values. One thing to verify alongside is that deserializeArrayHeader sets arraySize1 for every array header form it accepts, because the comparison relies on the count and not on the header byte.

@@ -14,10 +14,16 @@
 namespace xde_types {
     public class xde_openvr_sensor : ISerializer< openvr_sensor >{
 
+		/// <summary>
+		/// Number of values in an encoded sensor. size, serialize and Write put it in the array
+		/// header, and deserialize accepts no other count.
+		/// </summary>
+		private const int fieldCount = 6;
+
 		public static int size( ref openvr_sensor _value ){
             int data = 0;
-            // The header counts six, one for each field written below.
-            data += xsm_headers.headerSize3(6);
+            // The header counts one value for each field written below.
+            data += xsm_headers.headerSize3(fieldCount);
             data += xde_bool.size( ref _value.is_connected );
             data += xde_bool.size( ref _value.pose_is_valid );
             data += xde_displacementf.size( ref _value.position );
@@ -33,7 +39,7 @@
         /// </summary>
         public static int serialize( byte[] dest , openvr_sensor value , int offset ){
             int data = 0;
-            data += xsm_headers.serializeArrayHeader( dest , 6 , offset + data );
+            data += xsm_headers.serializeArrayHeader( dest , fieldCount , offset + data );
             data += xde_bool.serialize( dest , value.is_connected , offset + data );
             data += xde_bool.serialize( dest , value.pose_is_valid , offset + data );
             data += xde_displacementf.serialize( dest , value.position , offset + data );
@@ -47,11 +53,17 @@
         /// _value must already be an instance, since each field is assigned into it. The returned
         /// count lets xde_openvr_frame start the next sensor right after this one.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The array header at offset does not announce exactly six values. _value is left as it
+        /// was, because the header is checked before any field is assigned.
+        /// </exception>
         public static int deserialize( byte[] src , ref openvr_sensor _value , int offset ){
             int data = 0;
             int arraySize1=0;
             // Reading the header advances data, so is_connected is read just after it.
             data += xsm_headers.deserializeArrayHeader(src,offset + data,ref arraySize1);
+            // A wrong count would misplace this sensor's fields or the start of the next sensor.
+            checkFieldCount( arraySize1 , offset );
             data += xde_bool.deserialize( src , ref _value.is_connected , offset + data );
             data += xde_bool.deserialize( src , ref _value.pose_is_valid , offset + data );
             data += xde_displacementf.deserialize( src , ref _value.position , offset + data );
@@ -62,10 +74,23 @@
         }
 
         /// <summary>
+        /// Refuses a sensor array that does not have serialize's layout. With fewer values the field
+        /// reads would run into the bytes after the sensor. With more, the count returned by
+        /// deserialize would end before the sensor does.
+        /// </summary>
+        private static void checkFieldCount( int count , int offset ){
+            if (count != fieldCount){
+                throw new InvalidDataException(
+                    "openvr_sensor at offset " + offset + " has " + count
+                    + " values, expected " + fieldCount + "." );
+            }
+        }
+
+        /// <summary>
         /// Must match serialize's order: the two flags, position, velocity, id, then role.
         /// </summary>
         public void Write( Stream dest , openvr_sensor value ){
-            xsm_headers.WriteArrayHeader(6, dest);
+            xsm_headers.WriteArrayHeader(fieldCount, dest);
             Registry.Write<bool>( dest , value.is_connected );
             Registry.Write<bool>( dest , value.pose_is_valid );
             Registry.Write<Displacement>( dest , value.position );
